The leader panel leaves settings editable even when they have no effect. The landing length can be changed while "Use landing" is unchecked. The mask offset and mask type can be changed while "Mask" is off. The arrow block list is only enabled or disabled when the arrowhead selection changes, so when the panel first shows, its state can be wrong. The "User arrow block" label is created but never shown, so the block list has no caption.

Dependent settings should be enabled only while the option they belong to is on, and correct from the start. The block list should sit next to its label.

The panel is built entirely in the constructor. Most of its controls bind two-way to a LeaderViewModel through the DataContext. Several of these controls only mean something while another control is in a particular state. The landing length field (lnmrc) and its label (lhl) only matter while check_box, the "Use landing" box bound to HasLanding, is checked. The mask offset and mask type only matter while mask_checkbox, bound to DrawMask, is checked. The arrow block dropdown only matters when the arrowhead control's value is DimensionStyle.ArrowType.UserBlock.

Of these three dependencies, only the last is handled today, and only partly. The arrowhead control's SelectedIndexChanged handler enables the block dropdown for a user-block arrowhead and picks the first name if nothing is selected. For any other arrowhead it sets the index to -1 and disables the dropdown. That logic lives only inside the event handler, and nothing else ever sets Enabled on the dropdown. When the panel is built, the dropdown starts out enabled. If the first view model's ArrowheadType happens to equal whatever the arrowhead control already shows, the control probably raises no change event, and the dropdown stays enabled next to a plain arrow.

The landing and mask dependencies are not handled at all. For example, take a view model with HasLanding false and LandingLength 2.0. The checkbox shows unchecked, yet the length field holds 2.00 and accepts edits that change nothing visible. Likewise, with DrawMask false, the offset spinner and mask type selector are fully live. The panel gives no hint that these values are inactive.

There is also a loose end in the same area. user_block_label, with the text "User arrow block", is constructed with left alignment. But the layout row for the block list is the single-element array holding only arrowblockname_dropdown, so the label never reaches the screen. The dropdown of block names appears under the arrowhead picker with no caption.

I want one rule for all three cases: a dependent control's Enabled follows the control that governs it, both on every change and from the first moment. For each group I will write a small Action that computes the state from the governing control's current value and sets Enabled on the dependents. The landing action reads check_box.Checked == true and sets lhl and lnmrc. The mask action reads mask_checkbox.Checked == true and sets mask_offset and mask_type. The arrow block action compares arrowhead_control.SelectedValue with UserBlock and sets both the dropdown and user_block_label. The comparison against true is deliberate, because Checked is nullable, and the bold/italic/underline bindings already treat null as off. Then I hook each action to the governing control's change event: CheckedChanged for the two checkboxes and SelectedIndexChanged for the arrowhead control.

The Actions capture locals, so they have to be declared after every control they touch. The landing controls exist before the landing checkbox wiring, and the mask controls are created together, so those two fit right where the controls are bound. The arrow block one references user_block_label, which is currently declared after the arrowhead handler. A lambda cannot use a local declared later in the same block, so I move the label's declaration up, ahead of the arrowhead control.

I considered binding Enabled straight to the view model, for example lnmrc bound one-way to HasLanding. That would follow the stored value rather than what the user sees. It would also depend on the view model raising change notifications for each of those properties, and I would rather not assume it does. It also does not cover the arrowhead case, where the condition is a comparison and not a bool property. Driving Enabled from the governing controls keeps everything local to the panel. It works the same whether a change comes from a click or from the binding loading a new view model, because Eto raises the same change events for both.

I also considered handling DataContextChanged on the panel and recomputing everything there. The order in which the panel's event and the children's binding updates run is not something I want to rely on. If the panel's handler ran before the arrowhead control had picked up the new value, re-running the arrowhead fix-up would set the block index to -1 and push that into the new view model through the two-way SelectedIndex binding. The change events already cover every case where a value actually changes. The only case they miss is the very first state, before any value has changed. So I run each of the three actions once, at the end of construction, after the draw-forward checkbox is wired. At that point the controls hold their defaults, the dependents take a matching state, and every later change goes through the handlers.

The arrowhead handler keeps its selection behaviour exactly. A user-block arrowhead with nothing selected still selects index 0 when the data store is non-null and non-empty. Any other arrowhead still resets the index to -1. The only change is that Enabled is no longer set inline there; the handler calls the shared action after adjusting the selection. The initial call uses only that action, not the selection fix-up, so building the panel never writes a block index. Once a view model is attached, what reaches ArrowBlockListSelectedIndex is the same as before.

For the label, I build a small row group in the same style as group_arrow_size and group_leader_scale: a TableLayout with spacing 2,2 holding user_block_label and the dropdown. The dropdown goes in a scaled TableCell so it keeps taking the spare width, as it does today as the only cell of its row. That group replaces the bare single-element row in the main layout, and the row order stays the same.

Some edge cases. A view model with ArrowheadType UserBlock and an empty ArrowBlockNames now shows an enabled but empty dropdown with its label, and the index stays -1, just as the current handler leaves it. The mask checkbox has no ThreeState setting, so null is not expected, but it would read as off. Disabling lnmrc or mask_offset does not change their bound values, so HasLanding false with LandingLength 2.0 still holds 2.0 and round-trips unchanged. Nothing is written to the view model when a control becomes disabled.

The header comment describes what the panel binds and how, so I add a sentence saying that dependent settings are enabled only while their governing option is on. I also rewrite the comment inside the arrowhead handler, since it currently says the handler enables and disables the dropdown.

A test should pin down several things. After construction with a view model whose HasLanding is false, lnmrc.Enabled and lhl.Enabled are false, and checking the box turns both on. Toggling DrawMask enables and disables mask_offset and mask_type together. Switching the arrowhead to UserBlock enables the dropdown and label and selects index 0 when names exist; switching away resets the index to -1 and disables both. Finally, attaching a view model whose arrowhead equals the control's initial value leaves the dropdown disabled unless that value is UserBlock, which is the case that is wrong today.

@@ -5,7 +5,9 @@
  * properties through the panel's DataContext, so they show values only once a LeaderViewModel is
  * set there. The editor's content moves to and from the view model as an RTF string. The font and
  * bold/italic/underline controls instead read and write the editor's current selection, and they
- * refresh when the selection or text changes.
+ * refresh when the selection or text changes. Settings that only apply under another choice (the
+ * landing length, the mask offset and type, and the user arrow block list) are enabled only while
+ * that choice is on.
  */
 using Rhino.UI.ViewModels;
 using Eto.Drawing;
@@ -240,6 +242,15 @@
         // Landing length, shown with two decimals.
         var lnmrc = new NumericUpDown { DecimalPlaces = 2 };
         lnmrc.ValueBinding.BindDataContext((LeaderViewModel m) => m.LandingLength, DualBindingMode.TwoWay);
+        // The length only matters while a landing is used, so its label and field follow the
+        // checkbox. CheckedChanged is raised for binding updates as well as clicks.
+        Action update_landing_state = () =>
+        {
+          bool use_landing = check_box.Checked == true;
+          lhl.Enabled = use_landing;
+          lnmrc.Enabled = use_landing;
+        };
+        check_box.CheckedChanged += (sender, e) => update_landing_state();
 
         var tgl = new Label { Text = Localization.LocalizeString("Text gap", 551) };
         // Gap between text and leader, shown with three decimals.
@@ -337,19 +348,37 @@
         arrowblockname_dropdown.BindDataContext(c => c.DataStore, (LeaderViewModel m) => m.ArrowBlockNames, DualBindingMode.TwoWay);
         arrowblockname_dropdown.SelectedIndexBinding.BindDataContext((LeaderViewModel m) => m.ArrowBlockListSelectedIndex, DualBindingMode.TwoWay);
 
+        var user_block_label = new Label { Text =Localization.LocalizeString("User arrow block", 561) , TextAlignment = TextAlignment.Left};
+
+        // The block list and its caption share one row; the dropdown's cell takes the spare width.
+        var group_arrow_block = new TableLayout
+        {
+            Spacing = new Size(2,2),
+            Rows =
+            {
+                new TableRow(user_block_label, new TableCell(arrowblockname_dropdown, true))
+            }
+        };
+
         var arrowhead_control = new AnnotationArrowheadControl();
         arrowhead_control.SelectedValueBinding.BindDataContext((LeaderViewModel m) => m.ArrowheadType, DualBindingMode.TwoWay);
+        // The block list and its label are usable only for a user-block arrowhead.
+        Action update_arrow_block_state = () =>
+        {
+            bool is_user_block = DimensionStyle.ArrowType.UserBlock == arrowhead_control.SelectedValue;
+            arrowblockname_dropdown.Enabled = is_user_block;
+            user_block_label.Enabled = is_user_block;
+        };
         // Keeps the block dropdown in step with the arrowhead choice. Because SelectedIndex is
         // bound two-way, the index changes made here also reach ArrowBlockListSelectedIndex.
         arrowhead_control.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
                 var panel = sender as AnnotationArrowheadControl;
                 var v = panel.SelectedValue;
-                // For a user-block arrowhead, the dropdown is enabled. If nothing is selected, the
-                // first name is chosen; an empty or null list leaves the index at -1.
+                // For a user-block arrowhead with nothing selected, the first name is chosen; an
+                // empty or null list leaves the index at -1.
                 if (DimensionStyle.ArrowType.UserBlock == v)
                 {
-                    arrowblockname_dropdown.Enabled = true;
                     if (arrowblockname_dropdown.SelectedIndex == -1)
                     {
                         if (arrowblockname_dropdown.DataStore != null && arrowblockname_dropdown.DataStore.Any())
@@ -361,13 +390,11 @@
                 }
                 else
                 {
-                    // Any other arrowhead clears the block choice to -1 and disables the dropdown.
+                    // Any other arrowhead clears the block choice to -1.
                     arrowblockname_dropdown.SelectedIndex = -1;
-                    arrowblockname_dropdown.Enabled = false;
                 }
+                update_arrow_block_state();
             };
-
-        var user_block_label = new Label { Text =Localization.LocalizeString("User arrow block", 561) , TextAlignment = TextAlignment.Left};
 
         /// MASK
         var mask_checkbox = new CheckBox { Text = LOC.STR("Mask") };
@@ -377,6 +404,14 @@
         mask_offset.ValueBinding.BindDataContext((LeaderViewModel m) => m.MaskOffset, DualBindingMode.TwoWay);
         var mask_type = new TextMaskControl();
         mask_type.SelectedValueBinding.BindDataContext((LeaderViewModel m) => m.MaskType, DualBindingMode.TwoWay);
+        // Offset and mask type only apply while masking is on.
+        Action update_mask_state = () =>
+        {
+          bool draw_mask = mask_checkbox.Checked == true;
+          mask_offset.Enabled = draw_mask;
+          mask_type.Enabled = draw_mask;
+        };
+        mask_checkbox.CheckedChanged += (sender, e) => update_mask_state();
 
         // Mask checkbox, offset and mask type on one row, separated by dividers.
         var mask_control = new TableLayout
@@ -395,6 +430,13 @@
         draw_forward_checkbox.CheckedBinding.BindDataContext((LeaderViewModel m) => m.DrawForward, DualBindingMode.TwoWay);
         /// DRAWFORWARD
 
+        // A control whose value never changes raises no change event, so the dependent controls
+        // take their starting state from the current values here; every later change, including
+        // those made by the bindings, goes through the handlers above.
+        update_landing_state();
+        update_mask_state();
+        update_arrow_block_state();
+
         textarea.Focus();
 
         // Rows go from top to bottom; only the editor row sets ScaleHeight, so extra vertical
@@ -424,7 +466,7 @@
                 group_leader_scale,
                 new Divider(),
                 new[] { arrowhead_control },
-                new[] { arrowblockname_dropdown },
+                group_arrow_block,
                 mask_control,
                 new TableRow {Cells = {draw_forward_checkbox}}
             }
